The preview tests only raise both systems together, so nothing shows that ticking a single system collects that system alone. Host-only and link-only selections should each be checked for their own run count and drawn shapes. Otherwise a leak between systems could go unnoticed.

The existing collect test raises "FP-1" and "fp-2" together on the host-with-link model and checks the combined totals: "Runs: 3", "Drawn (new preview): 3", three DirectShapes, and the linked one found by its bounding box lying above Y = 49. These totals would still come out right if the selection were ignored and every system were collected. They would also come out right if a name filter were too loose in some way that happens to balance out. No test collects one system at a time.

I want to add a case rather than widen the existing one. Raising a second time on the same document also runs the old-preview removal. From these tests I only know that this removal clears the previews of the earlier raise. I don't know whether it is limited to the selected systems. So each single-system raise gets its own fresh model from HostWithLink, and the assertions stay independent of the removal behaviour.

The expected values follow from the model's geometry. FP-1 alone is the main through the tee plus the branch, so "Runs: 2" and "Drawn (new preview): 2". Both shapes lie in the host near Y = 0: the main runs along Y = 0 and the branch ends at Y = 10. Every bounding box should therefore have Max.Y under 49, which shows that nothing from the link at Y = 50 was drawn. FP-2 alone is the single linked pipe, so "Runs: 1" and "Drawn (new preview): 1". Exactly one shape should appear, with Min.Y above 49. Because the pipe is 100 ft long and no piece may exceed 80 ft, that shape should still hold two geometry objects.

With both names ticked today, the dialog reads "Runs: 3". With only "FP-1" ticked it should read "Runs: 2" and draw two shapes. With only "FP-2" it should read "Runs: 1" and draw the single two-prism link shape. The new case uses only the helpers already in the class and existing xUnit asserts: Assert.All, and Assert.Single with its returned element. No imports are needed, and no existing check is touched.

@@ -73,6 +73,28 @@
         }
 
         [Fact]
+        public void CollectsOnlyTheTickedSystem()
+        {
+            // Host FP-1 alone: the main and the branch, nothing from the link at Y = 50.
+            var hostOnly = HostWithLink();
+            string dialog = Raise(hostOnly.Doc, "FP-1");
+            Assert.Contains("Runs: 2", dialog);
+            Assert.Contains("Drawn (new preview): 2", dialog);
+            var shapes = Previews(hostOnly.Doc);
+            Assert.Equal(2, shapes.Count);
+            Assert.All(shapes, s => Assert.True(s.get_BoundingBox(null).Max.Y < 49));
+
+            // Linked FP-2 alone: the single 100 ft pipe, still drawn as two prisms.
+            var linkOnly = HostWithLink();
+            dialog = Raise(linkOnly.Doc, "FP-2");
+            Assert.Contains("Runs: 1", dialog);
+            Assert.Contains("Drawn (new preview): 1", dialog);
+            var linkShape = Assert.Single(Previews(linkOnly.Doc));
+            Assert.True(linkShape.get_BoundingBox(null).Min.Y > 49);
+            Assert.Equal(2, linkShape.get_Geometry(new Options()).Count());
+        }
+
+        [Fact]
         public void NoTickedSystemOrNoRunGivesItsMessage()
         {
             var host = HostWithLink();
